The subject and sender filters are only checked after a message has been downloaded in full. An unseen IMAP message that the filters skip is downloaded again, attachments and all, on every poll for as long as it stays unread. POP3 likewise downloads every filtered message completely once per run. With large attachments this wastes bandwidth and time on each cycle. The filters should be decided from the headers alone, and a full message should only be downloaded once it passes them. Which messages print, the log texts and the flag and delete behaviour must stay as they are.

Today both polling paths hand a complete MimeMessage to PrintMessageAsync. The IMAP path searches for unseen UIDs and calls folder.GetMessageAsync for each one. The POP3 path calls client.GetMessageAsync for every UID it has not handled in this run. Only then does PrintMessageAsync read the first From mailbox and the subject, apply SubjectFilter and IsSenderAllowed, and return false when either rejects the message. The full download therefore comes before the decision that makes it pointless.

The IMAP case is the worse one, and the existing comment already admits it: "Skipped messages are checked again on every poll." A skipped message is never flagged Seen, so SearchQuery.NotSeen returns it on every cycle. Take a 15 MB unread mail from a blocked sender. With the default interval, PollImapAsync downloads all 15 MB, logs "Übersprungen (Absender-Filter)" and throws the data away, and it repeats this roughly every minute plus the poll's own duration, indefinitely. For POP3 the in-memory _pop3Done set limits this to once per process lifetime. That is still one full download of each filtered message after every restart.

The decision needs only two values, the first From address and the subject, and both protocols can provide them without the body. For IMAP I fetch the envelopes of all unseen UIDs in one request with MessageSummaryItems.UniqueId | MessageSummaryItems.Envelope. That is one round trip instead of one per message, and it only asks for header-derived data, so nothing gets the Seen flag. I considered folder.GetHeadersAsync for each UID instead, because it would give both protocols the same shape. It costs one request per unseen message on every poll, though, and the batched envelope fetch is the cheaper route for a folder that keeps skipped mail unread. GetHeadersAsync stays only as a fallback for a summary that comes back without an envelope. That guards against a server response with no usable envelope, and in that case the code still decides from headers rather than from empty strings.

FETCH replies carry no ordering promise, while the current loop walks the UIDs in the order the search returned them, which is ascending. To keep printing oldest first, I order the summaries by UniqueId before the loop. UniqueId is comparable, so a plain OrderBy works. The flagging lines after the print call keep using a local uid, so AddFlagsAsync for Seen and Deleted and the final ExpungeAsync behave exactly as before.

For POP3 the header-only fetch is TOP with zero lines, which MailKit exposes as GetHeaderAsync(index). TOP is optional in POP3, so I check client.Capabilities for Pop3Capabilities.Top once per session. Without it, the message is downloaded in full as today. The filters then read it through the same helper, and that same MimeMessage goes to printing, so such a server never sends the message twice. With TOP, a rejected message costs only its header block, and a wanted one costs the header plus the full message. That is a small extra round trip for the messages that actually print, and I accept it. The UID is still added to done whether or not anything printed, so a filtered message is not asked for again in the same run, not even its header. The comment there changes from "not downloaded again" to say exactly that.

Checking the filters before the download means PrintMessageAsync cannot stay a single method. I split it into IsMessageWanted, which takes the account, sender and subject, resolves the profile through _printService.GetProfile, applies the two filters with the unchanged log messages, and returns true only when both pass. The second part, PrintAttachmentsAsync, takes the message plus the already known sender and subject and keeps the attachment loop as it is. Passing from and subject in, instead of reading them again from the full message, keeps MailFrom and MailSubject on the PrintJob equal to the values that were filtered on. It also saves a second parse. Both methods are private. Callers only construct the service, call PollAllAsync and the static IsSenderAllowed, so nothing outside changes.

Reading the sender from raw headers needs care. The old code used message.From.Mailboxes.FirstOrDefault()?.Address ?? "", and the new helper FirstAddress keeps exactly that expression, applied to an InternetAddressList. The envelope's From is already such a list, and so is MimeMessage.From for the non-TOP POP3 path. For a HeaderList I parse the From header myself. Parsing the decoded Value string would be wrong: a display name encoded per RFC 2047 that contains a comma decodes to something like "Doe, John <…>", which would then split into two entries. So I take the Header's RawValue bytes and pass them to InternetAddressList.TryParse with ParserOptions.Default, the same parser MimeMessage uses. A missing or unparseable From gives "", just as a message without a From mailbox gives "" today. IsSenderAllowed then treats it the same way, admitted by an empty allowlist and rejected by a non-empty one.

The subject comes from the header list's indexer for HeaderId.Subject, which returns the unfolded and decoded value, or null when the header is missing. Null maps to "" as before. On the IMAP side Envelope.Subject is also decoded by MailKit, so SubjectFilter's case-insensitive Contains sees the same text it saw on MimeMessage.Subject.

Here is a worked example with SubjectFilter "Rechnung" and an empty allowlist. An unseen IMAP mail with subject "Newsletter" now produces one envelope in the batch. IsMessageWanted logs "Übersprungen (Betreff-Filter): 'Newsletter' von …" and returns false. The loop continues without calling GetMessageAsync, and the message stays unseen as before. A mail "Rechnung 4711" with one PDF passes IsMessageWanted, is downloaded once, prints, and gets Seen and/or Deleted depending on MarkAsRead and DeleteAfterPrint, with the same result as today.

A POP3 example, on a server that advertises TOP, has two new messages at index 0 and 1, the first from a blocked sender. Today both are downloaded completely. Now index 0 costs one TOP and is recorded in done, and index 1 costs one TOP plus one RETR and prints. DeleteMessageAsync(i) and the QUIT on DisconnectAsync(true) are untouched, so deletion works as before.

A few edge cases. An empty search result goes to FetchAsync as an empty UID list. As far as I know MailKit returns an empty summary list for that without sending a command, but this should probably be checked against the version in use. If it did not, the loop would simply not run. A message whose envelope and full MIME headers disagree is theoretical. The server builds the envelope from the same From and Subject headers, so results should match. The printed-any-attachment rule, temp-file handling and per-attachment error logging all stay inside PrintAttachmentsAsync unchanged.

Other places that need to follow: the file header comment says messages "that pass the subject and sender filters" are printed, and I extend it to say the filters run on headers alone. The IMAP comment about skipped messages is reworded so it no longer implies a full re-download, and the POP3 comment is adjusted as mentioned. No new using is needed. MessageSummaryItems and UniqueId come from MailKit, Pop3Capabilities from MailKit.Net.Pop3, and HeaderList, HeaderId, InternetAddressList and ParserOptions from MimeKit, all of which the file already imports.

For tests, the mailbox protocols are awkward to fake, but the header helper is pure logic and worth pinning down, probably by making it internal or testing it through a small server stub. Cases: a HeaderList with an encoded display name that contains a comma must still yield the single address; a missing From must yield ""; a missing Subject must yield "". An end-to-end test against a fake IMAP server should assert that a message rejected by the sender filter is never fetched with BODY[] and keeps its unseen state. The POP3 test should assert that without TOP each message is retrieved exactly once.

@@ -1,6 +1,7 @@
 /*
- * Polls every configured mailbox in a loop, over IMAP or POP3 per account. For messages that pass
- * the subject and sender filters, each allowed attachment is decoded to a temp file, printed
+ * Polls every configured mailbox in a loop, over IMAP or POP3 per account. The subject and sender
+ * filters are checked on the message headers alone, so a skipped message is never downloaded in
+ * full. For messages that pass, each allowed attachment is decoded to a temp file, printed
  * through PrintService and deleted again. A message counts as handled only if at least one
  * attachment printed, and only then is it flagged or deleted on the server.
  */
@@ -77,12 +78,22 @@
         var folder = await client.GetFolderAsync(string.IsNullOrEmpty(account.Folder) ? "INBOX" : account.Folder, ct);
         await folder.OpenAsync(FolderAccess.ReadWrite, ct);
 
-        // Only unseen messages are fetched. A printed message leaves this result set only if
+        // Only unseen messages are considered. A printed message leaves this result set only if
         // MarkAsRead or DeleteAfterPrint flags it; otherwise it prints again on the next poll.
-        // Skipped messages are checked again on every poll.
-        foreach (var uid in await folder.SearchAsync(SearchQuery.NotSeen, ct))
-        {
-            if (!await PrintMessageAsync(account, await folder.GetMessageAsync(uid, ct), ct)) continue;
+        // Skipped messages are checked again on every poll, but only their envelopes are fetched,
+        // all in one request; the full message is downloaded only once the filters pass.
+        var uids      = await folder.SearchAsync(SearchQuery.NotSeen, ct);
+        var summaries = await folder.FetchAsync(uids, MessageSummaryItems.UniqueId | MessageSummaryItems.Envelope, ct);
+        // FETCH replies may arrive in any order; sorting keeps the oldest-first order of the search.
+        foreach (var summary in summaries.OrderBy(s => s.UniqueId))
+        {
+            var uid = summary.UniqueId;
+            // A server that leaves out the envelope is asked for the header block instead.
+            var (from, subject) = summary.Envelope is { } envelope
+                ? (FirstAddress(envelope.From), envelope.Subject ?? "")
+                : ReadSender(await folder.GetHeadersAsync(uid, ct));
+            if (!IsMessageWanted(account, from, subject)) continue;
+            if (!await PrintAttachmentsAsync(account, await folder.GetMessageAsync(uid, ct), from, subject, ct)) continue;
             if (_options.MarkAsRead)       await folder.AddFlagsAsync(uid, MessageFlags.Seen, true, ct);
             if (_options.DeleteAfterPrint) await folder.AddFlagsAsync(uid, MessageFlags.Deleted, true, ct);
         }
@@ -99,13 +110,20 @@
         await client.AuthenticateAsync(account.Username, account.Password, ct);
         if (!_pop3Done.TryGetValue(account, out var done)) _pop3Done[account] = done = [];
 
+        // With TOP the filters are checked on the header alone; a server without it has to send the
+        // whole message, which is then reused for printing instead of being fetched twice.
+        bool headersOnly = client.Capabilities.HasFlag(Pop3Capabilities.Top);
+
         var uids = await client.GetMessageUidsAsync(ct);
         for (int i = 0; i < uids.Count; i++)
         {
             if (done.Contains(uids[i])) continue;
-            bool printed = await PrintMessageAsync(account, await client.GetMessageAsync(i, ct), ct);
-            // Recorded even when nothing printed, so filtered messages are not downloaded again in
-            // this run. MarkAsRead has no effect for POP3.
+            MimeMessage? message = headersOnly ? null : await client.GetMessageAsync(i, ct);
+            var (from, subject) = message is null ? ReadSender(await client.GetHeaderAsync(i, ct)) : ReadSender(message);
+            bool printed = IsMessageWanted(account, from, subject)
+                && await PrintAttachmentsAsync(account, message ?? await client.GetMessageAsync(i, ct), from, subject, ct);
+            // Recorded even when nothing printed, so filtered messages are not fetched again in
+            // this run, not even their headers. MarkAsRead has no effect for POP3.
             done.Add(uids[i]);
             if (printed && _options.DeleteAfterPrint) await client.DeleteMessageAsync(i, ct);
         }
@@ -116,14 +134,12 @@
 
     // ── Filter und Druck ─────────────────────────────────────────────────────
 
-    /// <summary>Druckt die erlaubten Anhänge einer Mail; true, wenn mindestens einer gedruckt wurde.</summary>
-    private async Task<bool> PrintMessageAsync(MailAccount account, MimeMessage message, CancellationToken ct)
-    {
-        string from    = message.From.Mailboxes.FirstOrDefault()?.Address ?? "";
-        string subject = message.Subject ?? "";
+    /// <summary>Prüft Betreff- und Absender-Filter anhand der Kopfzeilen; false, wenn die Mail übersprungen wird.</summary>
+    private bool IsMessageWanted(MailAccount account, string from, string subject)
+    {
         // Resolved the same way PrintService resolves it, so the sender lists checked here belong
         // to the profile that prints.
-        var    profile = _printService.GetProfile(account.PrinterProfileName);
+        var profile = _printService.GetProfile(account.PrinterProfileName);
 
         if (!string.IsNullOrEmpty(_options.SubjectFilter)
             && !subject.Contains(_options.SubjectFilter, StringComparison.OrdinalIgnoreCase))
@@ -137,6 +153,16 @@
             return false;
         }
 
+        return true;
+    }
+
+    /// <summary>
+    /// Druckt die erlaubten Anhänge einer Mail, die die Filter schon bestanden hat; Absender und
+    /// Betreff kommen aus den geprüften Kopfzeilen. True, wenn mindestens einer gedruckt wurde.
+    /// </summary>
+    private async Task<bool> PrintAttachmentsAsync(MailAccount account, MimeMessage message,
+                                                   string from, string subject, CancellationToken ct)
+    {
         bool printed = false;
         Directory.CreateDirectory(_options.TempDirectory);
         foreach (var part in message.Attachments.OfType<MimePart>())
@@ -185,4 +211,22 @@
         // when a message has no From mailbox.
         return allowed.Count == 0 || allowed.Contains(from, StringComparer.OrdinalIgnoreCase);
     }
+
+    // ── Absender und Betreff aus Kopfzeilen ──────────────────────────────────
+
+    /// <summary>Erste Absenderadresse der Liste; "" ohne Mailbox, wie für Mails ohne From.</summary>
+    private static string FirstAddress(InternetAddressList list) => list.Mailboxes.FirstOrDefault()?.Address ?? "";
+
+    private static (string From, string Subject) ReadSender(MimeMessage message)
+        => (FirstAddress(message.From), message.Subject ?? "");
+
+    private static (string From, string Subject) ReadSender(HeaderList headers)
+    {
+        // The raw bytes are parsed, not the decoded value, so an encoded display name containing a
+        // comma cannot split one mailbox into two.
+        var raw = headers.FirstOrDefault(h => h.Id == HeaderId.From)?.RawValue;
+        string from = raw is not null && InternetAddressList.TryParse(ParserOptions.Default, raw, out var list)
+            ? FirstAddress(list) : "";
+        return (from, headers[HeaderId.Subject] ?? "");
+    }
 }
